A wonder marker joins the tracker of the planet nearest to it on scene entry, but on leaving it searches again from wherever it is by then. If the entity has moved closer to another planet, or the search finds none, the planet it joined keeps a wonder that is gone, and a planet that never had it may be asked to drop it. Leaving the scene should always take the wonder off the planet chosen on entry, and ask no other. A marker that found no planet on entry should ask nobody. Markers that stay put should behave as they do today.

The marker does two lookups that are meant to be a pair but are not tied together. OnAddedToScene calls GetClosestPlanet with the entity's position, fetches the MyPlanetWonderTrackerComponent from the result and calls AddWonder. OnRemovedFromScene makes the same GetClosestPlanet call with the position at that later moment, fetches the tracker from that result and calls RemoveWonder. Nothing carries the first answer over to the second, so the pair only matches when both searches happen to return the same planet.

That assumption holds for a wonder that never moves, and probably most wonders never do. It fails for anything that is carried, teleported or otherwise shifted closer to another planet between entry and exit. It also fails if the set of planets changes in between: the joined planet may no longer be returned by the search, or a closer one may have appeared. In each case the code quietly talks to the wrong planet, or to none, because both the null check and the ?. operator swallow the mismatch.

Take two planets of equal size, A centred at x = 0 and B centred at x = 100000, both with trackers. A marker enters at x = 10000, so A is nearest and A's tracker receives AddWonder. The entity is then moved to x = 90000 and leaves the scene. Under the present lines the second search gives B, so B's tracker receives RemoveWonder for a marker it was never given, and A's tracker receives nothing. Under the new lines A is remembered from entry, so A's tracker receives RemoveWonder and B is not involved.

The second input is a marker that joins A without moving, but for which the search returns null by the time it leaves. Today the planet != null check fails and no removal is made at all. With the planet kept, the removal still goes to A, provided A still has its tracker component. If the component is gone from A by then, the Get call should return null and ?. skips the call, just as it does today for a planet without a tracker.

The leftover matters beyond a stale entry on a map. The tracker subscribes a handler to the marker's OnTypeChanged and has a matching unsubscribe, which I expect runs as part of its removal path. A tracker that is never told about the departure therefore probably stays attached to the marker. If the same entity later enters the scene near B, both A and B would hold it, and a name change would be handled by both.

The fix is to remember the choice made on entry. I considered keeping the tracker component itself, which would be the most direct reference. I prefer to keep the planet and look the tracker up on it again, because that is the lookup the removal already does. It also avoids calling into a tracker that has been detached from its planet, where RemoveWonder might rely on an owner that is no longer there. I do not know how that method behaves in such a state, so I would rather not introduce the case.

Another route would be to follow the entity while it moves and hand it over to whichever planet becomes nearest. That changes which planet owns a wonder, which is a design decision and not a correction, and it would need position callbacks this component has no other use for. Sweeping every planet on removal would clear the stale entry too, but it would send removals to trackers that never had the wonder, which is half of the present problem.

One detail is worth keeping deliberately: the planet is remembered even when it has no tracker on entry. Today a stationary marker still asks that planet on leaving, and if a tracker has been attached in the meantime it gets the removal. Remembering only successful joins would change that for markers that never move. When no planet at all is found on entry, the field stays null and leaving does nothing, which is right since this component gave the wonder to nobody.

I put the two halves in a small pair of private methods, so the field is written only there and the scene callbacks just call them. The order within the callbacks stays: the base call comes first, the render is hidden before joining, and removal follows the base removal. Leaving clears the field before calling the tracker, so the marker does not hold on to a planet while out of the scene, and a later entry makes a fresh choice. The field is runtime state only and adds nothing to what is saved. The comments describing the repeated search have to change as well, since they would become false.

A test should pin down the moved case first: enter near A, move near B, leave, and check that A no longer holds the wonder and B was never asked. Next come a stationary marker, one that enters with no planet and leaves near one, and one that goes through A, leaves, and re-enters near B, which should end up with B alone. A removal after the nearest-planet search stops returning A is worth covering too, and there I would also check that RemoveWonder copes with a planet that is on its way out.

@@ -1,6 +1,8 @@
 /*
  * Marks an entity as a named wonder with a texture and registers it with the wonder tracker of the
- * nearest planet while it is in the scene. Name and texture come from the definition on Init, are
+ * nearest planet while it is in the scene. The planet is chosen on scene entry, and the wonder is
+ * taken off that same planet when it leaves, wherever the entity has moved in the meantime.
+ * Name and texture come from the definition on Init, are
  * saved and restored through the object builder, and can be changed at runtime. A runtime change
  * is sent as a request that reaches the server and is broadcast, raising OnTypeChanged wherever it
  * runs. The entity's render is hidden on scene entry unless the definition disables that.
@@ -43,6 +45,13 @@
         /// Defaults to true, so the entity is hidden when Init gets no wonder marker definition.
         /// </summary>
         private bool m_hideEntity = true;
+
+        /// <summary>
+        /// Planet that was nearest when the entity entered the scene. Null while the entity is out
+        /// of the scene, or when no planet was found on entry.
+        /// </summary>
+        private MyPlanet m_joinedPlanet;
+
         public MyStringHash Name { get; private set; }
         public MyStringHash Texture { get; private set; }
 
@@ -104,6 +113,37 @@
         /// </summary>
         public override bool IsSerialized { get { return true; } }
 
+        /// <summary>
+        /// Adds the wonder to the tracker of the nearest planet and remembers that planet, so that
+        /// LeaveJoinedPlanet addresses the same one.
+        /// </summary>
+        private void JoinNearestPlanet()
+        {
+            // Remembered even if the planet has no tracker yet, one may be there on removal.
+            m_joinedPlanet = MyGamePruningStructureSandbox.GetClosestPlanet(Entity.GetPosition());
+
+            if (m_joinedPlanet != null)
+            {
+                var comp = m_joinedPlanet.Components.Get<MyPlanetWonderTrackerComponent>();
+                comp?.AddWonder(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the wonder from the planet chosen on scene entry and forgets that planet.
+        /// </summary>
+        private void LeaveJoinedPlanet()
+        {
+            MyPlanet planet = m_joinedPlanet;
+            m_joinedPlanet = null;
+
+            if (planet != null)
+            {
+                var comp = planet.Components.Get<MyPlanetWonderTrackerComponent>();
+                comp?.RemoveWonder(this);
+            }
+        }
+
         public override void OnAddedToScene()
         {
             base.OnAddedToScene();
@@ -111,30 +151,16 @@
             if (m_hideEntity)
                 Entity.Render.Visible = false;
 
-            // The wonder joins the tracker of whichever planet is nearest at scene entry. If that
-            // planet has no tracker, nothing is registered.
-            MyPlanet planet = MyGamePruningStructureSandbox.GetClosestPlanet(Entity.GetPosition());
-
-            if(planet != null)
-            {
-                var comp = planet.Components.Get<MyPlanetWonderTrackerComponent>();
-                comp?.AddWonder(this);
-            }
+            // If the nearest planet has no tracker, nothing is registered.
+            JoinNearestPlanet();
         }
 
         public override void OnRemovedFromScene()
         {
             base.OnRemovedFromScene();
             
-            // Removal looks up the nearest planet again from the current position, the same way as
-            // on entry.
-            MyPlanet planet = MyGamePruningStructureSandbox.GetClosestPlanet(Entity.GetPosition());
-
-            if (planet != null)
-            {
-                var comp = planet.Components.Get<MyPlanetWonderTrackerComponent>();
-                comp?.RemoveWonder(this);
-            }
+            // The nearest planet is not searched for again, the entity may have moved since entry.
+            LeaveJoinedPlanet();
         }
     }
 }
